The calibration-maps check asks the device once and reports failure on any false result. Invalid maps and a failed query give the same false result, so one bad query looks like a bad calibration, and the only remedy is to start the whole tool again. Whoever runs the tool from code should be able to allow the check several runs on the same connection before a failure stands, and to read afterwards how many runs were started. Allowing fewer than one run should be rejected. Without that setting, the check still runs once with the same exit codes.

Today Execute builds one IsCalibrationMapsValidLogic, calls Run on it once, and turns a false return straight into FirmwareErrorCodes.FAILURE. The comment beside that call states the weakness plainly: invalid maps and a failed query both make Run return false. A caller who gets FAILURE therefore cannot tell a device that needs calibrating from one that missed a single query, and the tool offers nothing to help separate the two.

The cleanest cure would be for Run to say which of the two happened, but its bool result is a contract of the logic class, and changing it would probably reach other users of that class. What this executor can do alone is ask again. Truly invalid maps should keep failing, while a passing disturbance has a chance to clear. So I want a limit on the number of runs, settable on the executor, which I call MaxCheckRuns.

The default has to be 1. A tool whose job is to say whether calibration is valid must not quietly become more lenient, and existing callers expect one query and one verdict. With the default, a false first run gives FAILURE after one run, exactly as now. The property rejects anything below 1 with ArgumentOutOfRangeException at the point of assignment, because zero runs would mean reporting on maps nobody checked, and silently raising it to 1 would hide a caller's mistake.

I repeat only the check, not the connection. ConnectDevice is given the dump file name so that traffic is recorded under this test name, and whether a second connect appends to that file or overwrites it would have to be checked first. Staying on the open connection avoids the question, and the later runs should land in the same dump as the first. DisconnectDevice and CloseCommunicationDump still happen once, after the last run, and the dump gets the final exit code.

Each further run gets a fresh IsCalibrationMapsValidLogic. I do not know that an instance is safe to run twice; it may well keep partial results from the failed attempt, and a new object removes the doubt cheaply. The first instance is still created at the top of Execute, before the dump, so anything that goes wrong in building it surfaces at the same moment as today. A small CreateLogic method keeps TargetEntityIndex set the same way in both cases.

Exceptions are deliberately not repeated. The present comment says that only a thrown exception gives TOOL_EXCEPTION, and that distinction is worth keeping: a throw is a fault in the tool or the link, not a verdict on the maps. RunCheck has no catch of its own, so an exception on any run leaves it at once and is handled as it is now, even if runs remain.

A pass on the third attempt is not the same news as a pass on the first, and with a plain exit code the difference would vanish. CheckRunsDone exposes it. It is reset to 0 at the start of Execute, so a failed connection leaves 0 instead of a stale number from an earlier call, and it is raised before each Run, so a run that throws is counted too. Take a device whose first query fails and whose second succeeds. The present lines return FAILURE. With MaxCheckRuns at 3 the new ones return SUCCESS and CheckRunsDone is 2. For maps that are invalid every time, the same setting gives FAILURE with CheckRunsDone at 3.

I leave out a pause between runs. Any figure I chose would be a guess about the device, and a configurable one is a second setting without a shown need. I also keep the limit on the executor and not on IsCalibrationValidToolOption, since that class is defined elsewhere; a command-line switch could later set the property, and until then only code that holds the executor can use it.

Tests should pin the default first: one false result, one run, FAILURE. Then false followed by true with a limit of 3, expecting SUCCESS and two runs, and always false, expecting FAILURE and three. A throw on the second run should give TOOL_EXCEPTION with a count of 2, a refused connection should leave the count at 0, and assigning 0 to MaxCheckRuns should throw and keep the previous limit. Driving Run this way probably needs a simulated device, because the logic object is constructed directly here.

@@ -4,6 +4,8 @@
  * settings from the stored options. Execute names a communication dump, connects, and runs
  * IsCalibrationMapsValidLogic on the shared device. On both the connect-failure path and the run
  * path it disconnects and closes the dump before returning the code.
+ * MaxCheckRuns lets the check run again on the same connection after a false result. It is 1 by
+ * default, so the first result stands unless the caller asks for more.
  */
 using DigitizerTools.Common;
 using System;
@@ -16,6 +18,25 @@
         private const string TEST_NAME_IS_CALIBRATION_VALID = "IS_CALIBRATION_VALID";
 
         private IsCalibrationValidToolOption _options;
+        private int _maxCheckRuns = 1;
+
+        // How many times the check may run on one connection before a false result stands.
+        public int MaxCheckRuns
+        {
+            get { return _maxCheckRuns; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one check run is required.");
+                }
+                _maxCheckRuns = value;
+            }
+        }
+
+        // Check runs started by the latest Execute, including one that threw. It is 0 if the
+        // device could not be connected.
+        public int CheckRunsDone { get; private set; }
 
         public override string Author()
         {
@@ -36,7 +57,8 @@
         protected override int Execute()
         {
             FirmwareErrorCodes exitCode = FirmwareErrorCodes.SUCCESS;
-            IsCalibrationMapsValidLogic logic = new IsCalibrationMapsValidLogic() { TargetEntityIndex = _options.DeviceIndex };
+            CheckRunsDone = 0;
+            IsCalibrationMapsValidLogic logic = CreateLogic();
 
             var dumpLog = new CommunicationDump(_telemetryClient) { TestName = TEST_NAME_IS_CALIBRATION_VALID };
             // The dump file name is passed to ConnectDevice so the device traffic is recorded
@@ -52,8 +74,9 @@
                 try
                 {
                     // Invalid maps and a failed query both make Run return false, which gives
-                    // FAILURE. Only a thrown exception gives TOOL_EXCEPTION.
-                    if (!logic.Run(ref _device))
+                    // FAILURE once the allowed runs are used up. Only a thrown exception gives
+                    // TOOL_EXCEPTION.
+                    if (!RunCheck(logic))
                     {
                         exitCode = FirmwareErrorCodes.FAILURE;
                     }
@@ -71,5 +94,24 @@
             CloseCommunicationDump((int)exitCode, dumpLog);
             return (int)exitCode;
         }
+
+        private IsCalibrationMapsValidLogic CreateLogic()
+        {
+            return new IsCalibrationMapsValidLogic() { TargetEntityIndex = _options.DeviceIndex };
+        }
+
+        // Only a false result is repeated. An exception ends the check at once.
+        private bool RunCheck(IsCalibrationMapsValidLogic logic)
+        {
+            CheckRunsDone++;
+            bool passed = logic.Run(ref _device);
+            while (!passed && CheckRunsDone < MaxCheckRuns)
+            {
+                CheckRunsDone++;
+                // A new logic object keeps state of the failed run out of the next one.
+                passed = CreateLogic().Run(ref _device);
+            }
+            return passed;
+        }
     }
 }
